The bed test shows that sleeping moves the respawn point and that a player who dies comes back there, but only within one session. The reload coverage speaks of chest, door and campfire state and leaves the respawn point out, so a save that lost it would go unnoticed while players woke up far from their beds. We want a case where the player sleeps, leaves the world, comes back and dies, and must still end up in the same bed. The existing bed checks must all stay, and both cases should confirm that the player is really out of bed before he dies.

The bed test places a bed, taps it, and reads the respawn point from the player's entry in `SpawnPositions`. It checks that the tile there is a bed within two tiles of the placement point, then walks off, hurts the player for 1000, presses the respawn button and waits until he stands on that point. All of this happens in one running world. Nothing in the test leaves the world between sleeping and dying.

The comment at the top of the file states the reload coverage plainly: chest, door and campfire state. The respawn point is missing from that list. It is arguably the state that most needs to last, because a player sleeps in a bed now and dies much later, quite possibly in another session. It is also held differently from a door or a chest: it is a position looked up by `Player.PlayerId` in the world's data, not a tile. A reload can therefore bring every tile back correctly and still lose or misfile this entry.

Take concrete numbers. Suppose the build site gives feet at (100, 50), so the bed is placed at (102, 50), and suppose the game records (101, 50) as the respawn point. Today the bed test reads (101, 50), finds a bed tile at distance 1, and later sees the player return to it. If saving dropped the entry, or the player came back under another id, the present test would still pass, since it never reloads. In the new case the same setup reads (101, 50) before leaving and must read (101, 50) again after reentry, so a missing entry or a different position fails there.

I want the new case to go further than comparing two stored positions. An entry could come back intact while the respawn itself goes somewhere else, for instance if something caches the point when the player is created. So after the reload the player also has to die, press the button and land in the bed. That is the same sequence the existing test runs, which makes it worth sharing: hurt, step, tap, wait for life, wait for the position, wait for the window to close. I move it into `DieAndRespawnAt`, with the same damage, messages and 300-frame limit, and both tests call it. The lookup becomes a small property, `RespawnPoint`.

The property evaluates the whole expression on each use, starting from `Main.Instance`. That matters because reentry probably builds new world data and perhaps a new player object. A reference to the world data kept from before the exit could keep answering with the old value and make the comparison meaningless. The `respawn` local, by contrast, is deliberately a copy taken before leaving, and it is what the later reading is measured against.

Folding the bed into the existing reload test is the obvious alternative, and I decide against it. Dying and respawning moves the player and opens a window, which would tangle with whatever else that test does after reentry, and a failure would be harder to place. A test of its own, named after the respawn point, says what broke. The cost is one more trip through the menu, which I accept.

Where the player stands before dying needs care. The existing comment argues that reaching the respawn point proves the respawn moved him, because he walked away first, yet nothing checks that the walk got him off that exact tile. The shared helper now asserts that his position differs from the respawn point before he is hurt. With the numbers above, standing at (101, 50) fails at once instead of passing for the wrong reason. It uses the same `==` comparison as the later wait, so both checks mean the same thing by being in bed.

The reload brings a similar trap. The player probably returns where he was saved, but he might also be put at his respawn point on entry, and I don't want the test to depend on either. He walks off before the exit, and after reentry he is teleported to three columns left of the original feet. In the example that is (97, 50), five columns from the bed's placement point at (102, 50). The present test allows the respawn point to be at most two tiles from that placement point, so the two spots cannot coincide.

After reentry I also check that the tile at the respawn point is still a bed. This covers two things: the furniture itself survives, and the remembered point is a bed position, not some default spawn that happened to be equal before and after. Without it, a tap that never registered could leave two identical default positions and satisfy the equality alone.

Spawning is turned off again after reentry through `DisableTickSpawn`, since a creature interfering while the player waits to die or respawn would make the result unreliable. The existing bed test keeps its tile and distance checks, and the comment at the top has to name the respawn point among the things that survive a reload. What still has to be confirmed by running it is that the player keeps the same `PlayerId` across the menu, which is exactly what this case is meant to pin down.

@@ -3,8 +3,9 @@
  * the player's own inputs. It covers a door opening and closing as the player passes, and a chest
  * storing items and resisting digging while it holds any. It also covers the campfire's CozyFire
  * effect by distance, water and removal, a bed setting the respawn point, and TNT's fuse and
- * blast. Finally it checks that chest, door and campfire state survive a save and reload. Each
- * test starts from GoToBuildSite, whose returned spot is the player's feet.
+ * blast. Finally it checks that chest, door and campfire state, and the respawn point, survive a
+ * save and reload. Each test starts from GoToBuildSite, whose returned spot is the player's
+ * feet.
  */
 using NUnit.Framework;
 using Terraria.Client.GUI;
@@ -148,19 +149,12 @@
             Session.TapWith(ItemId.WoodenSword, bed);
             // The respawn point is read from the player's entry in SpawnPositions. It may be any
             // bed tile within two tiles of the placement point.
-            Vector2i respawn = Main.Instance.World.WorldData.SpawnPositions[Player.PlayerId].RespawnPosition;
+            Vector2i respawn = RespawnPoint;
             Assert.AreEqual(ItemId.Bed, Tile(respawn).TileId);
             Assert.LessOrEqual(Vector2i.Distance(respawn, bed), 2);
 
             Session.Walk(-1, 30);
-            // The player is hurt for 1000 only after walking away from the bed, so reaching the
-            // respawn point proves the respawn moved the player back into it.
-            Session.Hurt(1000);
-            Session.Step();
-            Session.Tap<DeathWindow>("_respawnButton");
-            Session.StepUntil(() => Player.StatsController.IsAlive, "the player respawned", 300);
-            Session.StepUntil(() => Player.CurrentPosWorld == respawn, "the player in bed");
-            Session.StepUntil(() => UnityEngine.Object.FindObjectOfType<DeathWindow>() == null, "the death window closed");
+            DieAndRespawnAt(respawn);
         }
 
         [Test]
@@ -181,6 +175,29 @@
         }
 
         [Test]
+        public void WorldReenteredKeepsTheRespawnPointInTheBed()
+        {
+            Vector2i feet = Session.GoToBuildSite(11);
+            Vector2i bed = feet + new Vector2i(2, 0);
+            Session.Place(ItemId.Bed, bed);
+            Session.TapWith(ItemId.WoodenSword, bed);
+            Vector2i respawn = RespawnPoint;
+            Session.Walk(-1, 30);
+
+            Session.ExitToMenu();
+            Session.ReenterWorld();
+            Main.Instance.SpawnManager.DisableTickSpawn = true;
+
+            // The point must be the one slept at, and the bed must still stand there.
+            Assert.AreEqual(respawn, RespawnPoint);
+            Assert.AreEqual(ItemId.Bed, Tile(respawn).TileId);
+            // Wherever reentry put the player, he dies five columns left of the bed's placement
+            // point, so only the respawn can take him back into it.
+            Session.TeleportTo(feet + new Vector2i(-3, 0));
+            DieAndRespawnAt(respawn);
+        }
+
+        [Test]
         public void WorldReenteredKeepsChestDoorAndCampfireState()
         {
             Vector2i feet = Session.GoToBuildSite(9);
@@ -222,6 +239,28 @@
         private bool HasCozyFire => Player.EffectManager.HasEffect(BuffId.CozyFire);
 
         /// <summary>
+        /// The player's respawn point as the current world holds it, looked up anew on every read
+        /// so that it can be compared across a reload.
+        /// </summary>
+        private Vector2i RespawnPoint => Main.Instance.World.WorldData.SpawnPositions[Player.PlayerId].RespawnPosition;
+
+        /// <summary>
+        /// Kills the player, presses the respawn button and waits until he is alive at the given
+        /// point with the death window gone. He must stand elsewhere beforehand, so reaching the
+        /// point proves the respawn moved him there.
+        /// </summary>
+        private void DieAndRespawnAt(Vector2i respawn)
+        {
+            Assert.IsFalse(Player.CurrentPosWorld == respawn, "the player in bed before dying");
+            Session.Hurt(1000);
+            Session.Step();
+            Session.Tap<DeathWindow>("_respawnButton");
+            Session.StepUntil(() => Player.StatsController.IsAlive, "the player respawned", 300);
+            Session.StepUntil(() => Player.CurrentPosWorld == respawn, "the player in bed");
+            Session.StepUntil(() => UnityEngine.Object.FindObjectOfType<DeathWindow>() == null, "the death window closed");
+        }
+
+        /// <summary>
         /// Carves a tunnel relative to the feet: two columns by five rows at x -3 to -2, and five
         /// columns by three rows at x -1 to 3, both from row -5. The door goes at (2, -5) and the
         /// player is placed at (-3, -5), so walking right leads into the door.
